Level 1-1's level line is checked only for exactly two calls to start the level. Nothing shows that a single start is enough, or that a third start still adds nothing. The header promises that loading a level again lets a line be said again, but no test checks this for the level-start line. A regression that kept the line silenced across reloads, or needed a double start to fire, would pass today. I want the number of starts to be adjustable, the 1-1 case covered for one, two and three starts, and the reload behaviour pinned down.

The test helper StartLevel builds one OnLevelStart named "FirstRoom", calls StartLevel on it twice and then starts the stats timer. The doc comment says this lets callers check that a repeated start still gives one line. Every caller gets exactly two starts, because the helper takes no count. StartingLevel11SaysHisLevelLineOnce is a plain Fact. It loads "Level 1-1", calls the helper, runs one second and expects "Door@1-1" from Played("HellItself") and a single "[Door@1-1_1]" line.

So the once-per-level rule for the level-start line is proved for one shape of input. It is not proved for a single start, which is what real play mostly does. It is not proved for more than two starts either. A guard that only swallowed the second call, or one that needed a pair of calls to fire, would slip through.

The header of the file says that loading the level again is what allows a line to be said again. No test loads 1-1 a second time and starts it. The nearest thing is the boss-door test, which reloads 0-1. There the second load only proves that an earlier silence does not hold back FinalDoor. It never shows a line that was already said being allowed again after a reload.

I want the count to be a parameter on the helper, defaulting to two. Then every existing call keeps calling StartLevel twice and keeps its meaning, including the paused-voice test and the 1-2 case in the trigger test. The loop runs the given number of starts on the same OnLevelStart and starts the timer afterwards, as today. The doc comment has to say "the given number of times (twice by default)", or it becomes false.

The existing 1-1 test becomes a Theory with InlineData of 1, 2 and 3. That keeps the two-start case it checks today and adds the single and triple cases around it, so no check is loosened. Its comment "Both starts together produce one subtitle" is only true when there are two starts, so it has to speak of however many starts there are. I considered writing separate Facts per count. A Theory reads better and keeps the same body, and Xunit is already imported, so Theory and InlineData need nothing new.

Here is what happens for starts = 1. Today there is no such case. With the change, one call is made, and after one second Played gives "Door@1-1" and Lines("[Door@1-1_1]") holds one entry. For starts = 3, three calls land on the same OnLevelStart. The expectation stays at exactly one "[Door@1-1_1]" line, which is stricter than anything the present two-start case proves.

For the reload, a new test loads 1-1, starts it with the default two starts, runs one second and expects a single line. It then loads 1-1 again. The log is probably reset on each level load. The 1-2 check at the end of the trigger test only holds if Lines("HellItself #") no longer carries the 8-4 events. So right after the reload, Lines("[Door@1-1_1]") should be empty. That also shows the line does not come back by itself during the one second that Go gives the new level. A single start then has to bring the line back once, with Played again "Door@1-1".

The last part of the reload test starts the level a second time within the same load, through a fresh OnLevelStart, since the helper makes a new object each call. It then checks that there is still a single line. That mirrors the 8-1 case, where two separate trigger objects give one FakeExit. It confirms that the reload reset the rule for the level rather than lifting it altogether. Calling StartTimer again on the stats manager should be harmless, because the helper already runs it after repeated starts in other tests. I still have to check that it does not throw on a running timer.

The new test goes at the end of the class, after the paused-voice test. It leaves no time scale or voice clip changed, so it needs no try/finally. The header comment now says that checks trigger an event "two or more times" and that one test reloads 1-1 to show the repeat. I will keep the wording otherwise as it is. The names StartingLevel11SaysHisLevelLineOnce and the helper's name stay, so nothing that refers to them by name breaks. Calls without an argument compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * Tests HellItself's lines, which are spoken for level events rather than by an enemy of his own.
  * Each test loads a level with Go or Level and moves time with Engine.Run. It then fires game
  * objects built with Make or Spawn and checks the voice name returned by Played and the matching
- * log Lines. Several checks trigger the same event twice to prove a line is said once per level.
- * Loading the level again is what allows a line to be said again.
+ * log Lines. Several checks trigger the same event two or more times to prove a line is said once
+ * per level. Loading the level again is what allows a line to be said again, and one test reloads
+ * 1-1 to show that.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,25 +28,31 @@
         }
 
         /// <summary>
-        /// Calls StartLevel twice on the same OnLevelStart, so callers can check that a repeated
-        /// level start still gives one line. It then starts the stats timer.
+        /// Calls StartLevel the given number of times (twice by default) on the same OnLevelStart,
+        /// so callers can check that a repeated level start still gives one line. It then starts
+        /// the stats timer.
         /// </summary>
-        void StartLevel()
+        void StartLevel(int starts = 2)
         {
             var start = Make<OnLevelStart>("FirstRoom");
-            start.StartLevel();
-            start.StartLevel();
+            for (int i = 0; i < starts; i++)
+            {
+                start.StartLevel();
+            }
             StatsManager.Instance.StartTimer();
         }
 
-        [Fact]
-        public void StartingLevel11SaysHisLevelLineOnce()
-        {
-            Go("Level 1-1");
-            StartLevel();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartingLevel11SaysHisLevelLineOnce(int starts)
+        {
+            Go("Level 1-1");
+            StartLevel(starts);
             Engine.Run(1f);
             Assert.Equal("Door@1-1", Played("HellItself"));
-            // Both starts together produce one subtitle.
+            // However many starts there are, together they produce one subtitle.
             Assert.Single(Lines("[Door@1-1_1]"));
         }
 
@@ -168,5 +175,27 @@
                 Time.timeScale = scale;
             }
         }
+
+        [Fact]
+        public void ReloadingLevel11LetsHisLevelLinePlayAgain()
+        {
+            Go("Level 1-1");
+            StartLevel();
+            Engine.Run(1f);
+            Assert.Single(Lines("[Door@1-1_1]"));
+            // Loading 1-1 again clears what was said, and the line waits for the new start
+            // rather than coming back on its own.
+            Go("Level 1-1");
+            Assert.Empty(Lines("[Door@1-1_1]"));
+            // One start in the reloaded level is enough to hear the line again, once.
+            StartLevel(1);
+            Engine.Run(1f);
+            Assert.Equal("Door@1-1", Played("HellItself"));
+            Assert.Single(Lines("[Door@1-1_1]"));
+            // Starting again within the same load still adds nothing.
+            StartLevel(1);
+            Engine.Run(1f);
+            Assert.Single(Lines("[Door@1-1_1]"));
+        }
     }
 }
